Reviewing which ASUP sections to load fails outright if the list of specified sections contains the same name twice, or a null entry. A caller that builds that list from several sources, or lets a user type it, gets an exception instead of a filtered wantage. Repeating a name or including a null should not matter, since the list is only ever used for lookups. The fixed set of section names that are skipped along with compressed sections is also buried in one long boolean expression, which makes it hard to read and extend. Every other filtering result must stay exactly as it is.

Today the private reviser turns `options.SpecifiedSections` into a `Dictionary<string, bool>` with `ToDictionary(s => s, s => true)`, and the value is never read. The only question the loop ever asks of it is `ContainsKey(section)`, in the `LoadSpecifiedSections` and `LoadOnlySpecifiedSections` cases. So the dictionary does the work of a set, and it brings the dictionary's strictness with it. A repeated name makes `ToDictionary` throw an `ArgumentException`, and a null name makes it throw an `ArgumentNullException`. The comment above the line admits the duplicate case. The loader calls the public entry point with its `filterOptions` and `wantage`, so either exception ends the whole load over a list that carries no conflicting information.

The second weakness sits inside the loop. `match_compressed` combines an `EndsWith(".gz")` test with five `section.Equals(...)` calls split across two lines, and then `usual_suspects` negates it together with `is_compressed`, which repeats the `.gz` test. The name `match_compressed` is also misleading, because it is true for sections such as MESSAGES that are not compressed at all. Adding or removing a named section means editing that expression and trusting that the negation still comes out right.

I plan to make the specified sections a `HashSet<string>` built straight from the enumerable. Its constructor drops duplicates silently, and it accepts a null element, so both failure modes go away without any extra guard code. The default string equality is ordinal, the same comparison that `ToDictionary` used, so membership answers are unchanged. The two `ContainsKey` calls become `Contains`. I considered keeping the dictionary and removing duplicates first with `Distinct()` and a `Where` for nulls, but that keeps a value column nobody reads and adds two passes just to satisfy a type the code does not need.

For the classification, I want the five names in one static readonly `HashSet<string>` next to two small helpers. One tells whether a section is compressed, using the same `EndsWith(".gz")` call as today. The other tells whether a section is kept by the default rule: it is neither compressed nor in the named set. The loop then sets `is_compressed` and `usual_suspects` from those helpers and drops `match_compressed` entirely, since nothing else reads it. `usual_suspects` keeps its name and meaning, because the switch cases use it and I do not want to touch them beyond the lookup method. The helpers go between the two existing methods, where they are close to the only code that uses them.

I am deliberately leaving the switch itself alone. Pulling it into a separate decision method would also be reasonable, but it would move every case and its comments for no change in behaviour, and the example comments in the cases are still accurate. The `SkipNothing` check around the loop and the null guard in the private method stay as they are.

An example with the current lines: the skip option is `LoadSpecifiedSections`, the specified sections are MESSAGES and MESSAGES, and the wantage is MESSAGES true, SYSCONFIG-A true, X.gz true. `ToDictionary` throws an `ArgumentException` before the loop runs, and the caller gets that exception with the wantage untouched. With the new lines the set holds one MESSAGES. MESSAGES stays true because it is listed, SYSCONFIG-A stays true because it is kept by default, and X.gz turns false.

A second example checks that nothing else moves. With `SkipUsualSuspects` and the same wantage, the current code gives MESSAGES false, X.gz false and SYSCONFIG-A true. The new helper gives the same result, because `IsKeptByDefault` is exactly `!(gz || named)`, which is what `!match_compressed && !is_compressed` reduces to. `SkipCompressedOnly` still reads only `is_compressed`, so FC-STATS stays true there and X.gz turns false.

Edge cases: a null `SpecifiedSections` still becomes an empty set, so `LoadOnlySpecifiedSections` still drops everything, as its comment says. A null entry in the list can never match a section, because the keys come from a `Dictionary<string, bool>` and cannot be null. Name matching stays case-sensitive, so "messages" is still kept under `SkipUsualSuspects`, just as it is today. The public method's summary should say that duplicate and null names are ignored, because callers can now rely on that. The comment above the set construction has to replace the sentence about `ToDictionary` throwing.

Tests should pin down several things. Duplicate names and a null entry are accepted under both specified-section options, with the results shown above. Each of the five named sections, plus an `.gz` name, is dropped by `SkipUsualSuspects` and restored by `LoadSpecifiedSections` when it is listed. An entry that is already false is never turned true. Case differences in a name still count as different sections.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Updates section_wantage in place, treating null options as defaults. Entries are only
-        /// ever turned false, never true.
+        /// ever turned false, never true. Duplicate or null names in SpecifiedSections are
+        /// ignored rather than rejected.
         /// </summary>
         public static void ReviseSectionWantageBySectionLoadOptions(AsupSectionFilterOptions options, Dictionary<string, bool> section_wantage)
         {
@@ -22,6 +23,32 @@
             }
         }
 
+        /// <summary>
+        /// Named sections that the skip rules treat like compressed sections. Names are matched
+        /// exactly, as section keys are.
+        /// </summary>
+        private static readonly HashSet<string> NamedSectionsSkippedLikeCompressed = new HashSet<string>
+        {
+            "MESSAGES",
+            "FC-LINK-STATS",
+            "FC-STATS",
+            "LEAK-DATA",
+            "SNAP-STATUS"
+        };
+
+        private static bool IsCompressedSection(string section)
+        {
+            return section.EndsWith(".gz");
+        }
+
+        /// <summary>
+        /// True for every section that is neither a .gz name nor one of the named sections above.
+        /// </summary>
+        private static bool IsKeptByDefault(string section)
+        {
+            return !IsCompressedSection(section) && !NamedSectionsSkippedLikeCompressed.Contains(section);
+        }
+
         private static void ReviseSectionWantageByKnownSectionLoadOptions(AsupSectionFilterOptions options, Dictionary<string, bool> section_wantage)
         {
             if (options == null)
@@ -31,20 +58,18 @@
             // SkipNothing leaves every entry as it was.
             if (options.SkipOptions != SectionSkipOptions.SkipNothing)
             {
-                // A null list means no sections are specified. ToDictionary throws on duplicate
-                // names.
-                Dictionary<string, bool> specified_sections = (options.SpecifiedSections ?? Enumerable.Empty<string>()).ToDictionary(s => s, s => true);
+                // A null list means no sections are specified. Duplicate and null names are
+                // ignored.
+                HashSet<string> specified_sections = new HashSet<string>(options.SpecifiedSections ?? Enumerable.Empty<string>());
                 // Keys are copied so the dictionary can be written during the loop.
                 List<string> section_keys = new List<string>(section_wantage.Keys);
                 foreach (string section in section_keys)
                 {
-                    // True for .gz names and this fixed set of named sections. usual_suspects is
-                    // true for every other section.
-                    var match_compressed = section.EndsWith(".gz") || section.Equals("MESSAGES") || section.Equals("FC-LINK-STATS") || section.Equals("FC-STATS")
-                        || section.Equals("LEAK-DATA") || section.Equals("SNAP-STATUS");
-                    var is_compressed = section.EndsWith(".gz");
+                    // usual_suspects is true for every section that is neither a .gz name nor
+                    // one of the named sections skipped along with them.
+                    var is_compressed = IsCompressedSection(section);
                     var want_section = section_wantage[section];
-                    var usual_suspects = !match_compressed && !is_compressed;
+                    var usual_suspects = IsKeptByDefault(section);
                     var final_decision = want_section;
                     switch (options.SkipOptions)
                     {
@@ -57,11 +82,11 @@
                             break;
                         case SectionSkipOptions.LoadSpecifiedSections:
                             // Listed names bring back sections that the default rule would drop.
-                            final_decision = want_section && (usual_suspects || specified_sections.ContainsKey(section));
+                            final_decision = want_section && (usual_suspects || specified_sections.Contains(section));
                             break;
                         case SectionSkipOptions.LoadOnlySpecifiedSections:
                             // Only listed sections remain, so an empty list drops everything.
-                            final_decision = want_section && specified_sections.ContainsKey(section);
+                            final_decision = want_section && specified_sections.Contains(section);
                             break;
                         case SectionSkipOptions.SkipNothing:
                             break;
